Every money-parameter builder takes its row as a plain object and casts it blindly. A null row fails with a NullReferenceException at the first column read. Any other object, such as a DataRowView taken from a grid, fails with an InvalidCastException. Neither error says which builder was called or what kind of row it expected. The five builders also read three different column sets, so the fix is not obvious. Passing the wrong thing should fail at once, with an argument error that names the builder, the column set it reads from and what it actually received.

Each of the five builders begins with `DataRow r = (DataRow)row;` and then indexes the row by column constants. A null argument passes that cast without complaint. The first failure is a NullReferenceException raised from inside the array initialiser. Its stack trace points at a long constructor call with many arguments, and nothing says the argument itself was null. An argument of another type fails at the cast with the runtime's InvalidCastException. That message names the two types but not the builder, and not which column set the builder needs.

The builders do not share one row shape. get_UPDATE_MoneyYear and get_DELETE_MoneyYear read PrjMoneyYyearCols. get_UPDATE_MoneyYearinfo reads PrjmoneyinformCols. The two insert-table builders read PrjAddFixtureinsertCol. The comments say this in prose, but the code never says it when something goes wrong. A caller who hands a row from the wrong screen, or a wrapper object instead of the row, has to work out which case applies.

I want one private helper that turns the object into a DataRow or throws an argument exception with a useful message, and I want each builder to call it in place of the bare cast. A null argument gets an ArgumentNullException for "row". Any other non-DataRow gets an ArgumentException for "row" that reports the full type name it received. Both messages name the builder and its column set. I pass the method name and column set as string literals. That keeps the helper usable in whatever language version the rest of this class is built with, and avoids relying on nameof. I fully qualify the System exception types instead of adding a using, because the file currently imports only System.Data namespaces and the project's own namespaces. I give the helper a specific name, AsMoneyRow, because ParameterDefine is partial and other parts may already hold generic helpers.

I considered accepting a DataRowView and unwrapping its Row. That would quietly change what callers get, and the task is about clearer failures, not wider input. I also thought about checking every column up front. The DataRow indexer already reports a missing column by name, so the real gap is the cast and the null.

The callers I know of pass a variable called row into each builder and use the returned array. When they pass a real DataRow, the helper returns that same instance, so every parameter, value and position stays exactly as it is. The only caller-visible difference is the exception type on bad input. It becomes ArgumentNullException or ArgumentException instead of NullReferenceException or InvalidCastException. Anything that catches Exception generally is unaffected. Code that specifically catches InvalidCastException around these calls would need a look, though that pattern is probably not in use here.

Take two examples. get_DELETE_MoneyYear(null) today throws NullReferenceException while reading PrjMoneyYyearCols.colSortID. Afterwards it throws ArgumentNullException with the message "get_DELETE_MoneyYear needs a DataRow with PrjMoneyYyearCols columns, but got null." and the parameter name row. get_UPDATE_MoneyYearinfo called with a DataRowView today throws InvalidCastException. Afterwards it throws ArgumentException saying it needs a DataRow with PrjmoneyinformCols columns but got System.Data.DataRowView.

The first builder's comment claims the cast throws InvalidCastException and that null slips through to a NullReferenceException. That becomes false, so I rewrite it to describe the new argument errors. It still notes that a missing column makes the indexer throw. The comments on the other four builders stay true: they talk about required column sets and the same cast rules, which now simply means the shared helper.

A test should pin down three things for each builder. A null argument raises ArgumentNullException with ParamName "row". A plain object raises ArgumentException whose message contains both the builder name and the received type name. A valid DataRow still produces arrays of the same length and order as before: 56, 5, 2, 12 and 12 entries, with @id as Output at index 0 for the insert builder.

@@ -18,14 +18,33 @@
     public partial class ParameterDefine
     {
         /// <summary>
+        /// 把参数转换为DataRow，失败时给出带方法名和列集合的异常
+        /// </summary>
+        private static DataRow AsMoneyRow(object row, string methodName, string columnSet)
+        {
+            if (row == null)
+            {
+                throw new System.ArgumentNullException("row",
+                    methodName + " needs a DataRow with " + columnSet + " columns, but got null.");
+            }
+            DataRow r = row as DataRow;
+            if (r == null)
+            {
+                throw new System.ArgumentException(
+                    methodName + " needs a DataRow with " + columnSet + " columns, but got "
+                    + row.GetType().FullName + ".", "row");
+            }
+            return r;
+        }
+        /// <summary>
         /// 根据树号更新费用
         /// </summary>
         public static SqlParameter[] get_UPDATE_MoneyYear(object row)
         {
-            // The cast throws InvalidCastException if the argument is not a DataRow. A null
-            // argument passes the cast but then throws NullReferenceException at the first column
-            // read.
-            DataRow r = (DataRow)row;
+            // A null argument throws ArgumentNullException and any other non-DataRow throws
+            // ArgumentException; both messages name this method and the PrjMoneyYyearCols column
+            // set.
+            DataRow r = AsMoneyRow(row, "get_UPDATE_MoneyYear", "PrjMoneyYyearCols");
             // The array has 56 entries: SortID and TreeID as Int, 25 Y values and 25 YP values as
             // Float, then Memo, name, code and total. Every entry is an Input parameter with an
             // empty source column and no mapping, so the value comes only from the last
@@ -103,7 +122,7 @@
         {
             // This method reads its columns from PrjmoneyinformCols instead of PrjMoneyYyearCols,
             // so the row must come from a table that has those columns.
-            DataRow r = (DataRow)row;
+            DataRow r = AsMoneyRow(row, "get_UPDATE_MoneyYearinfo", "PrjmoneyinformCols");
             // Five Int inputs: level, yearsum, FoundationLevel, PeopleLevel and DependentLevel.
             // Every value in the row is typed Int here, so yearsum is sent as an integer.
             SqlParameter[] parameters ={
@@ -124,7 +143,7 @@
         {
             // Same cast rules as the other methods: the argument must be a DataRow that holds the
             // SortID and TreeID columns.
-            DataRow r = (DataRow)row;
+            DataRow r = AsMoneyRow(row, "get_DELETE_MoneyYear", "PrjMoneyYyearCols");
             // Only SortID and TreeID are sent. They are the same two keys that
             // get_UPDATE_MoneyYear puts first, so a row that can be updated can also be deleted
             // with these values.
@@ -143,7 +162,7 @@
         {
             // The row must contain the PrjAddFixtureinsertCol columns. This is a different column
             // set from the one get_UPDATE_MoneyYear uses.
-            DataRow r = (DataRow)row;
+            DataRow r = AsMoneyRow(row, "get_UPDATE_MoneyYearinsert", "PrjAddFixtureinsertCol");
             // Twelve inputs. The existing record id comes from CalID as Input, unlike the insert
             // method, where @id is Output. treecode, code and name are VarChar of size 100, so
             // longer strings are cut to 100 characters when sent. The four flags are Bit. Here
@@ -175,7 +194,7 @@
         {
             // Uses the same column set as get_UPDATE_MoneyYearinsert, except that CalID is not
             // read.
-            DataRow r = (DataRow)row;
+            DataRow r = AsMoneyRow(row, "get_INSERT_MoneyYearinsert", "PrjAddFixtureinsertCol");
             // @id is the first entry and an Output parameter with a null value, so no id is taken
             // from the row. After the command runs, any value the database writes to @id can be
             // read from parameters[0].Value. The other eleven entries match the update method in
